The walking state gives up as soon as the joystick reads zero for one frame. If the thumb crosses the centre while turning, the character drops to idle or fight idle, and the walk has to start again with its animation and footsteps. Such short gaps, up to about a tenth of a second, should not end a joystick walk. A finished path or auto move should still stop at once.

The frame logic also keeps steering the movement controller after the controller's own update has taken the character out of walking. Once walking is over, this state should leave the controller alone.

The decision about whether a walk goes on is made once per frame in Update, right after moveControl.Update(). If GameGlobalData.moveControlDir is not Vector3.zero, the controller is put into ControlMove. If it is zero and the controller is in neither ShortPathMove nor AutoMove, RecoverState runs and the character goes to FIGHTIDLE_STATE or IDLE_STATE. There is no memory between frames, so one zero reading weighs as much as a deliberate stop.

That is too eager for a thumbstick. Turning from left to right takes the stick through its centre, and a frame sampled there reads as zero. The character leaves walking, the footstep loop is stopped on exit, and when the next frame carries input again something has to bring the walking state back, with its move animation and footsteps from the start. The player never meant to stop, so the result is a visible and audible stutter.

The other end of the same decision has the opposite fault. The comment in RecoverState says that a state may be entered during the frame's controller update, and its guard on MOVE_STATE protects only the fallback to idle. The joystick branch has no such guard. If the controller update takes the character elsewhere while the stick is held, Update still calls ChangeState(MoveStateEnum.ControlMove) on the controller, although the walk is over and the exit may just have put that controller to None.

Both faults come from the question "is this walk still going on" being answered piecemeal, so I want to answer it in one place. Update asks first whether the character is still in MOVE_STATE. Only then does a helper, ContinueWalk, settle the movement for this frame and say whether the walk continues. If it does not, RecoverState picks the idle state. The guard that sits in RecoverState moves up to cover the joystick branch too, and RecoverState is left with the FightState choice only.

For the short gaps I use a grace time of 0.1 seconds, measured with Time.deltaTime. Counting frames would be simpler, but the same count would mean a different delay on a slow device than on a fast one. A tenth of a second should cover a thumb crossing the centre and still feel like an immediate stop. It is a judgement about feel, so it stands as a named constant that is easy to tune.

The grace must not apply to every walk. When a path or an auto move ends, no thumb is about to come back, and a character marching on the spot at its destination would be a new flaw. So the state remembers whether the joystick led the walk: input sets m_isStickWalk, a running ShortPathMove or AutoMove clears it, and only a stick walk gets the extra time. I considered asking the controller whether it is still in ControlMove instead. I prefer the flag because I would have to check whether the controller leaves that mode by itself when the direction is zero, and if it does, the grace would never take effect.

Take a joystick walk with frames of 0.03 seconds and a direction of (1, 0, 0) that reads zero for two frames and then becomes (-1, 0, 0). Under the present lines the first zero frame already calls RecoverState, and the character goes idle. Under the new lines the counter reaches 0.03 and then 0.06, both below 0.1, so the walk continues; the third frame sets the counter back to zero and asks for ControlMove again. If the stick stays at zero instead, the counter goes through 0.03, 0.06 and 0.09, and the fourth frame at 0.12 ends the walk.

For the second fault, take a held direction of (1, 0, 0) and a controller update that moves the character to DEAD_STATE. The present lines see a non-zero direction and switch the controller to ControlMove for a dead character. With the new lines the state check fails, ContinueWalk is not called, and neither the controller nor the character state is touched. The Pet_MoveFollow event is still raised in that frame, as it is now, because the controller has already run and the pet may have a last step to catch up.

The new fields need care because the state object lives long. The state machine builds one MainCharacterMoveState and stores it under MOVE_STATE, so the flag and the counter survive from one walk to the next. A path walk started after a joystick walk could otherwise inherit the flag. I reset both at the very top of Enter, before the death check, so that no early return can skip it. A walk entered with no input and no path therefore ends on its first frame, exactly as it does today.

A few edge cases follow from this order. A long frame of, say, 0.15 seconds with zero input goes over the limit in one step and ends the walk immediately, which matches today and is acceptable. If a path or auto move starts during the gap, the flag is cleared and its end brings idle at once. During the grace the controller is updated a few more times with a zero direction. The present lines already allow one such update before the fallback, so it is probably harmless, but it is worth checking in play that the character does not drift.

Two smaller things have to follow. Time needs a using alias next to the one for Vector3; that alias suggests that ProtoMessage or another import carries clashing names, and an alias avoids finding out the hard way. The header comment says the state falls back to idle once input stops, which would no longer be true for a joystick walk, so it has to describe the grace and the immediate end of path and auto moves.

Tests should pin down the boundaries of the decision. A stick gap shorter than the limit leaves the character in MOVE_STATE, and a longer one leads to FIGHTIDLE_STATE or IDLE_STATE depending on FightState. Two short gaps with input between them must not add up. A finished path recovers on the first frame without a path, even when an earlier walk used the joystick. Finally, a controller update that changes the character state must not be followed by a request for ControlMove.

@@ -2,20 +2,30 @@
  * Runs the player character's walking state in its state machine. On entry it hands off to the
  * dead or mounted-move state when those apply; otherwise it starts the move animation and a
  * looping footstep sound. Each frame it drives the movement controller and fires a pet-follow
- * event. It switches the controller to joystick movement while there is input, and falls back to
- * idle or fight idle once input stops, unless a path or auto move is running. On exit it stops the
- * loop and resets the controller unless another moving state follows.
+ * event. It switches the controller to joystick movement while there is input. A joystick walk
+ * survives a short gap in the input; once the gap lasts longer, or as soon as a path or auto move
+ * is over, the state falls back to idle or fight idle. On exit it stops the loop and resets the
+ * controller unless another moving state follows.
  */
 using ProtoMessage;
 using UnityEngine;
 using Util;
 using Util.SingleInstance;
+using Time = UnityEngine.Time;
 using Vector3 = UnityEngine.Vector3;
 
 namespace Game
 {
     internal class MainCharacterMoveState : MainCharacterStatesBase
     {
+        // How long, in seconds, the joystick may rest at zero before its walk counts as over.
+        private const float StopGraceTime = 0.1f;
+
+        // True while the joystick, not a path or auto move, leads the current walk.
+        private bool m_isStickWalk;
+        // Seconds since the last joystick input.
+        private float m_noInputTime;
+
         public MainCharacterMoveState()
         {
             m_type = CharacterStateType.MOVE_STATE;
@@ -23,6 +33,9 @@
 
         public override void Enter(MainCharacterBase character, params object[] args)
         {
+            // This object is reused for every walk, so nothing may carry over from the last one.
+            m_isStickWalk = false;
+            m_noInputTime = 0f;
             // Death is checked first, so a dead character never starts the move animation or
             // footsteps; the return skips the rest of Enter after the switch.
             if (MainCharacterBase.instance.mInfo.isDead)
@@ -55,14 +68,11 @@
         public override void Update(MainCharacterBase character)
         {
             character.moveControl.Update();
-            // Non-zero joystick input always wins; with no input, shortest-path and auto movement
-            // keep this state active, and any other controller state ends it through RecoverState.
-            if (!GameGlobalData.moveControlDir.Equals(Vector3.zero))
+            // The controller update can itself take the character out of this state. The walk is
+            // over then, so neither the controller nor the character state is touched any more.
+            if (MainCharacterBase.instance.GetState() == CharacterStateType.MOVE_STATE
+                && !ContinueWalk(character))
             {
-                character.moveControl.ChangeState(MoveStateEnum.ControlMove);
-            }
-            else if(!(character.moveControl.GetState().KindOf(MoveStateEnum.ShortPathMove) 
-                || character.moveControl.GetState().KindOf(MoveStateEnum.AutoMove) ) ) {
                 RecoverState();
             }
             // Raised every frame so a pet keeps following while the character walks.
@@ -84,23 +94,44 @@
         }
 
         /// <summary>
+        /// Settles the movement of this frame. Returns false once the walk is over.
+        /// </summary>
+        private bool ContinueWalk(MainCharacterBase character)
+        {
+            // Non-zero joystick input always wins.
+            if (!GameGlobalData.moveControlDir.Equals(Vector3.zero))
+            {
+                m_isStickWalk = true;
+                m_noInputTime = 0f;
+                character.moveControl.ChangeState(MoveStateEnum.ControlMove);
+                return true;
+            }
+            // With no input, shortest-path and auto movement keep this state active.
+            if (character.moveControl.GetState().KindOf(MoveStateEnum.ShortPathMove)
+                || character.moveControl.GetState().KindOf(MoveStateEnum.AutoMove))
+            {
+                m_isStickWalk = false;
+                return true;
+            }
+            // Only a joystick walk gets the grace time; a finished path or auto move ends at once.
+            m_noInputTime += Time.deltaTime;
+            return m_isStickWalk && m_noInputTime < StopGraceTime;
+        }
+
+        /// <summary>
         /// 根据状态来 更改为对应的状态
         /// </summary>
         private void RecoverState()
         {
-            // The guard only recovers while the character is still in MOVE_STATE, so a state
-            // entered during this frame's controller update is not overwritten. FightState then
-            // picks fight idle over plain idle.
-            if (MainCharacterBase.instance.GetState() == CharacterStateType.MOVE_STATE)
+            // Update calls this only while the character is still in MOVE_STATE. FightState picks
+            // fight idle over plain idle.
+            if (MainCharacterBase.instance.mInfo.FightState)
             {
-                if (MainCharacterBase.instance.mInfo.FightState)
-                {
-                    MainCharacterBase.instance.ChangeState(CharacterStateType.FIGHTIDLE_STATE);
-                }
-                else
-                {
-                    MainCharacterBase.instance.ChangeState(CharacterStateType.IDLE_STATE);
-                }
+                MainCharacterBase.instance.ChangeState(CharacterStateType.FIGHTIDLE_STATE);
+            }
+            else
+            {
+                MainCharacterBase.instance.ChangeState(CharacterStateType.IDLE_STATE);
             }
         }
     }
